When a voucher cannot be printed, the voucher print window opens with an empty viewer and gives no reason. The user cannot tell a mistyped number or wrong date from a voucher that is saved but lacks its party record or its sub-firm's header and footer settings. Each of these needs a different remedy. The window should state, in plain words, which voucher it looked for and why there is nothing to print, without an extra dialog to dismiss. Vouchers that print today must look and behave exactly as they do now.

The voucher query is a single select with two inner joins, one to TELRONO_PARTYMASTER on TH_BillToId and one to TELRONO_HEADERFOOTER on the sub-firm. Everything after it hangs on dt.Rows.Count > 0. When the count is zero the block is skipped and the method returns, and the comment above the test admits it: the viewer stays empty and no message appears. That silence is what I want to fix.

The difficulty is that zero rows has more than one meaning. The trip-history row may not exist under that number, date, type, session, sub-firm and firm, or may carry the status "D" that the query excludes. Or the row exists, but an inner join discards it because the party or the header-footer row is missing. In the first case the user should recheck what they typed; in the second, retyping will never help, because a master record has to be completed. A bare "not found" would be misleading there, so the window has to tell the cases apart.

The cheapest reliable way to separate them is to ask again with the same filters but without the joins. The adapter da still holds the voucher query's parameters at that point, so I can replace only its CommandText and fill a second table. Number, status, date, type, session, sub-firm and firm are then guaranteed to be the values the first query used, with no second copy of the branch that picks TH_Type. If this check finds a row, a join must have lost it; if it finds none, the voucher is not there under those filters.

To decide which join was responsible, I do not need another query. The header-footer rows for the sub-firm are already in ds from the lookup that runs before the voucher query, as the comment on da records. The voucher query filters SubFirm on the same value, so an empty TELRONO_HEADERFOOTER table there means that join cannot match. If the table has rows and the voucher exists, the party is the only join left. When both are missing, the notice names the header and footer settings first, and the party reason appears once those are filled in. I accept that, since each step gives the user something correct to do.

An alternative is to turn the inner joins into left joins and inspect the nulls. I reject it because rows that are dropped today would reach the report, so a voucher with no party would print with blank address fields. That alters what prints, while the need is only for an explanation. Keeping the main select untouched means the successful path gets the same rows and fields as before, and the additional query runs only when there is nothing to show.

For the display I prefer a label over a message box. A box would block the window while it is opening and, once dismissed, would leave the same empty viewer with no trace of the reason. A label docked at the top stays readable as long as the window is open. It is created inside the new SHOWNOTICE method, so a window that does print a voucher never contains it and its layout is unchanged. The label is added after the viewer, which matters for docking: controls later in the collection are docked first, so the label takes its strip at the top and the filling viewer gets the remainder.

Two details of the label deserve care. Firm and sub-firm names may well contain an ampersand, and a label by default treats that as a shortcut marker and swallows it, so UseMnemonic is turned off. The height is three times the form font's height instead of a fixed pixel count, which leaves room for a sentence that wraps onto a second line and follows the font on screens with different scaling.

Take a receipt voucher "125" dated "01/05/2024" with firm "MAIN", sub-firm "NORTH" and session "2024-25", where no such row exists. Today dt has zero rows, the block is skipped and the window is blank. With the change the check also returns zero rows, and the notice reads: No receipt voucher no. 125 dated 01/05/2024 was found for firm "MAIN", sub-firm "NORTH", session "2024-25". The user sees exactly which values were searched and can spot the wrong one.

Now take payment voucher "40" dated "02/05/2024", saved under sub-firm "SOUTH", which has no header-footer row. Today the result is the same blank window. With the change the check finds the row, the header-footer table in ds is empty, and the notice says that the payment voucher exists but sub-firm "SOUTH" has no header and footer settings, so it cannot be printed. Had the settings been there and only the party record been absent, the text would instead say that its party is missing from the party master.

The wording follows the form type. PAYMENTVOUCHER and RECEIPTVOUCHER become "payment voucher" and "receipt voucher", and anything else is described as a day-book voucher with dbtype in brackets, because a wrongly chosen type is a likely reason for finding nothing. The names sit in quotes so that an empty sub-firm shows as "" and does not vanish from the sentence. A voucher with status "D" is reported as not found, which matches how the print query treats it.

Callers are unaffected. The payment, receipt and day-book screens each create the form and hand over their data through VOUCHERDATA or DBVOUCHERDATA, and neither signature changes. ReportSource is still given a report only when rows are found. If the additional query itself fails, it does so inside Load and is probably reported in the same way as a failure of the other queries there. A few comments have to follow: the one promising no message, the one on the joins, the one on da and the summary at the top.

A test should pin down four cases: a voucher that prints and has no label in the form's Controls, an unknown number, a saved voucher without header-footer settings, and a saved voucher whose party is missing. For the last three it should check that ReportSource stays null and that the label carries the matching sentence. A sub-firm name with an ampersand is worth checking by eye, since the Text property holds the character whether or not it is drawn.

@@ -5,7 +5,8 @@
  * code. On Load the form reads the sub-firm's bill header, footer and image settings, then the
  * voucher's trip-history rows joined to party and header-footer data. When any voucher rows are
  * found, it also reads the matching settlement rows for a subreport and passes everything to the
- * viewer. FormClosing releases the report again.
+ * viewer; when none are found, a notice above the empty viewer says why. FormClosing releases the
+ * report again.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,8 @@
         SqlConnection con;
         SqlCommand cmd;
         /// <summary>
-        /// da is reused for the header-footer query and then the voucher query; daSETTBILL serves
-        /// only the settlement query.
+        /// da is reused for the header-footer query, then the voucher query, then the check made
+        /// when no voucher rows are found; daSETTBILL serves only the settlement query.
         /// </summary>
         SqlDataAdapter da, daSETTBILL;
         DataSet ds, dsSETTBILL;
@@ -130,7 +131,8 @@
                 }
 
                 // The inner joins keep only voucher rows that have a matching party and a
-                // header-footer row for their sub-firm; without them, nothing prints.
+                // header-footer row for their sub-firm; without them, nothing prints, and
+                // SHOWNOTICE tells the user which one is missing.
                 string str = "select TELRONO_TRIPHISTORY.TH_No,TELRONO_TRIPHISTORY.TH_ARReceiptNo,TELRONO_TRIPHISTORY.TH_Date,TELRONO_TRIPHISTORY.TH_BillToId,TELRONO_TRIPHISTORY.TH_PType,TELRONO_TRIPHISTORY.TH_RPInvoiceNo,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_ROUNDOFF,TELRONO_TRIPHISTORY.TH_PREVBALAMOUNT,TELRONO_TRIPHISTORY.TH_BALAMOUNT,TELRONO_TRIPHISTORY.TH_DR,TELRONO_TRIPHISTORY.TH_CR,TELRONO_TRIPHISTORY.TH_FUELQUANTITY,TELRONO_TRIPHISTORY.TH_FUELRATE,TELRONO_TRIPHISTORY.TH_REMARK,TELRONO_TRIPHISTORY.TH_THStatus,TELRONO_TRIPHISTORY.Session,TELRONO_TRIPHISTORY.Firm,TELRONO_PARTYMASTER.Address,TELRONO_PARTYMASTER.PartyName,TELRONO_PARTYMASTER.MobileNo,TELRONO_PARTYMASTER.Pincode,TELRONO_PARTYMASTER.State,TELRONO_PARTYMASTER.GSTIN,TELRONO_PARTYMASTER.PanNo,TELRONO_HEADERFOOTER.PRINTIMAGE,TELRONO_HEADERFOOTER.LOGOIMAGE,TELRONO_HEADERFOOTER.PRINTSIGN,TELRONO_HEADERFOOTER.SIGNIMAGE from TELRONO_TRIPHISTORY INNER JOIN TELRONO_PARTYMASTER ON TELRONO_TRIPHISTORY.TH_BillToId=TELRONO_PARTYMASTER.PartyId INNER JOIN TELRONO_HEADERFOOTER ON TELRONO_TRIPHISTORY.SubFirm=TELRONO_HEADERFOOTER.SUBFIRM WHERE TELRONO_TRIPHISTORY.TH_ARReceiptNo=@TH_ARReceiptNo AND TELRONO_TRIPHISTORY.TH_THStatus<>@TH_THStatus AND TELRONO_TRIPHISTORY.TH_Date=@TH_Date and TELRONO_TRIPHISTORY.TH_Type=@TH_Type AND TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm";
                 da = new SqlDataAdapter(str, con);
                 da.SelectCommand.Parameters.AddWithValue("@TH_ARReceiptNo", voucherno);
@@ -159,7 +161,7 @@
                 da.Fill(dt);
 
                 // Settlement rows are read only when the voucher itself was found; otherwise the
-                // viewer stays empty and no message appears.
+                // viewer stays empty and a notice above it gives the reason.
                 if (dt.Rows.Count > 0)
                 {
                     string strSETTBILL = "SELECT SETTBILLMODE,SETTBILLAMOUNT FROM TELRONO_SETTBILLMASTER WHERE SETTBILLNO=@SETTBILLNO AND SETTBILLSTATUS<>@SETTBILLSTATUS AND SETTBILLDATE=@SETTBILLDATE AND SETTFORM=@SETTFORM AND SESSION=@SETTBILLSESSION AND SUBFIRM=@SUBFIRM AND FIRM=@SETTBILLFIRM";
@@ -220,6 +222,10 @@
                     crystalReportViewer1.ReportSource = rd;
 
                 }
+                else
+                {
+                    SHOWNOTICE();
+                }
                 // The finally block still runs after this return, so the connection is closed on
                 // success too.
                 return;
@@ -237,6 +243,62 @@
                 con.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Finds out why the voucher query returned no rows and shows the reason in a label above
+        /// the viewer. Load calls it while da still holds the voucher query's parameters.
+        /// </summary>
+        private void SHOWNOTICE()
+        {
+            string kind;
+            if (formtype.Equals("PAYMENTVOUCHER"))
+            {
+                kind = "payment voucher";
+            }
+            else if (formtype.Equals("RECEIPTVOUCHER"))
+            {
+                kind = "receipt voucher";
+            }
+            else
+            {
+                kind = "day-book voucher (" + dbtype + ")";
+            }
+            string voucher = kind + " no. " + voucherno + " dated " + voucherdate;
+
+            // Same filters as the voucher query but without its joins, so a row found here was
+            // dropped by one of the joins.
+            da.SelectCommand.CommandText = "select TH_No from TELRONO_TRIPHISTORY WHERE TH_ARReceiptNo=@TH_ARReceiptNo AND TH_THStatus<>@TH_THStatus AND TH_Date=@TH_Date AND TH_Type=@TH_Type AND Session=@Session AND SubFirm=@SubFirm AND Firm=@Firm";
+            DataTable dtVOUCHER = new DataTable();
+            da.Fill(dtVOUCHER);
+
+            string notice;
+            if (dtVOUCHER.Rows.Count == 0)
+            {
+                notice = "No " + voucher + " was found for firm \"" + firm + "\", sub-firm \"" + subfirm + "\", session \"" + session + "\".";
+            }
+            // ds still holds the header-footer rows that Load read for this sub-firm.
+            else if (ds.Tables["TELRONO_HEADERFOOTER"].Rows.Count == 0)
+            {
+                notice = "The " + voucher + " exists, but sub-firm \"" + subfirm + "\" has no header and footer settings, so it cannot be printed.";
+            }
+            else
+            {
+                notice = "The " + voucher + " exists, but its party is missing from the party master, so it cannot be printed.";
+            }
+
+            Label lblNOTICE = new Label();
+            lblNOTICE.Name = "lblNOTICE";
+            lblNOTICE.AutoSize = false;
+            lblNOTICE.BackColor = Color.LightYellow;
+            lblNOTICE.Dock = DockStyle.Top;
+            lblNOTICE.Height = this.Font.Height * 3;
+            lblNOTICE.TextAlign = ContentAlignment.MiddleCenter;
+            // Firm names can contain "&", which must be shown as it is.
+            lblNOTICE.UseMnemonic = false;
+            lblNOTICE.Text = notice;
+            // Added after the viewer, so it is docked first and the viewer fills what is left.
+            this.Controls.Add(lblNOTICE);
         }
 
         /// <summary>
